Several list helpers spell out by hand what the language already offers. Weights are clamped in two places per draw, once for the total and once for the pick. The two TryFind overloads each carry their own copy of the same search, and text joining runs its own builder and separator check. That makes small helpers long, and lets copies of one rule drift apart.

Each rule should be written once and read at a glance. Draws, lookups, casts and joined texts must come out as they do today. Only misuse, such as a null list, may fail with a different exception.

The helpers here are small in purpose but long in text. The weighted Random adds clamped weights in one loop and then clamps them again in a second loop that finds the element. TryRandomDictionary does the same with a dictionary lookup. The two TryFind overloads contain the same search nested three levels deep, FillCast tests and casts by hand, and ConcatToString drives a StringBuilder. None of this is wrong. The cost is that the reader has to reconstruct a simple idea from its mechanics, and that some rules exist twice.

The duplication matters most in the weighted draws. The total and the walk must agree on what an element weighs, because the drawn number is only meaningful against the total it came from. If someone changes the clamp in the first loop and forgets the second, the distribution silently skews. A local function, WeightOf, states the rule once in each method, and both the total and the walk go through it.

For the totals I want a sequence operator, and the obvious candidate is Sum. I decide against it for both methods. For floats, Sum accumulates in double and converts at the end, so the total can differ in the last bit from the one the loop reaches, and with a seeded random that can move a pick. For ints, Sum is checked and throws on overflow, where the present addition normally wraps. Aggregate with a seed of 0f or 0 performs the same additions in the same order, so it is the faithful replacement.

In the float walk there is also a branch that skips an element whose weight is 0 or less. It does no work of its own. The drawn value starts at 0 or above, and it is only reduced by a weight that it is at least as large as, so it never goes negative. An element of weight 0 therefore fails the comparison drawn < itemWeight and subtracts nothing. Without the skip the loop reads like the one in TryRandomDictionary, which never had it.

Take three elements weighing 0, 3 and 1 with a drawn value of 3.5. Today the total is 4, the first element is skipped, the second fails 3.5 < 3 and leaves 0.5, and the third is returned because 0.5 < 1. With the single weight rule the total is again 4, the first element fails 3.5 < 0 and subtracts 0, and the rest goes exactly the same way to the third element.

I considered computing the weights once into an array and using that for both passes. It would at most halve the calls to the weight function, but it changes how often a caller's delegate runs and allocates a buffer on each draw. That is a separate decision from making the code readable, so the delegate keeps being called once per element for the total and once per element visited in the walk.

TryRandomDictionary treats a missing key and a weight of 0 or less alike, through a condition written twice with two different variable names. Its WeightOf returns Math.Max(0, weight) for a key that is present and 0 otherwise, which gives the same number in all three cases. The local function captures only the dictionary, never picked or index. That is necessary, since a local function may not capture ref parameters.

For the lookups, the two overloads differ only in what happens on a miss: one sets found to the default, the other leaves the caller's variable alone. That difference is the interesting part, and today it sits beneath two identical loops. A private FirstIndex that returns -1 on a miss lets each overload consist of little more than its own miss rule, and a summary on the out version makes the contrast with its sibling explicit.

List has its own FindIndex, which would serve the out overload, but IList has no such method, so there would still be two kinds of search. It also rejects a null predicate even for an empty list, where the present loop simply finds nothing. One helper over IList serves both and keeps that behaviour. I also avoid letting the out overload delegate to the ref one: it would have to assign found before searching, and a predicate that reads the very variable being passed as out would then see the default instead of the old value. Searching first and assigning afterwards keeps the present order.

FillCast becomes a loop over OfType, which is the standard name for keeping the elements that are of a type. It skips null elements just as the pattern test does, and still adds to the target collection in source order.

ConcatToString needs the most care, because it looks like string.Join and is not quite that. Its separator goes in only when the builder already holds text, so empty texts at the start leave no trace, while later empty ones do get a separator. With the texts "", "a", "" and "b" and the default separator, the present result is "a, , b". A plain string.Join would give ", a, , b". Putting SkipWhile(string.IsNullOrEmpty) in front of it drops the leading empty text, joins the remaining three, and gives "a, , b" again. If every text is empty, both ways give an empty string.

The rest of that method carries over directly. A null sequence still returns string.Empty before anything else runs, and a null selector still falls back to item?.ToString(), with null elements counting as empty text. The operators stream, so the selector runs once per element and in order. Since the leading-empty rule is easy to lose in a later tidy-up, I want it in the summary. System.Text is then no longer needed, and System.Linq takes its place among the imports.

What a caller could notice is confined to misuse. A null list given to the weighted draws, or a null sequence given to FillCast, fails with ArgumentNullException from the operator instead of a NullReferenceException. A predicate that modifies a List while TryFind searches it is no longer caught by the list's enumerator, because the search goes by index. I do not expect any caller to depend on either, though it is probably worth a quick search for such a catch. The operators also allocate a little for their delegates, which seems acceptable in tool code.

Tests should pin the behaviours that a careless rewrite would lose. For the draws, a fixed seed should give the same sequence of picks over weights that include zeros, negatives and missing keys, and an all-zero set should give the default or false. For the lookups, a miss should reset the out variable and leave the ref variable untouched, and with several matches the first should win. For the joined text, empty entries at the start, in the middle and at the end each deserve a case, together with a null sequence and a null element.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Random = UnityEngine.Random;
 
 namespace Rentetor.Tools
@@ -17,11 +17,10 @@
         /// <summary>A random element, each drawn with a probability proportional to its weight (0 or less never).</summary>
         public static T Random<T>(this IList<T> list, Func<T, float> weight)
         {
-            var total = 0f;
-            foreach (var item in list)
-            {
-                total += Math.Max(0f, weight(item));
-            }
+            float WeightOf(T item) => Math.Max(0f, weight(item));
+
+            // Aggregate rather than Sum: Sum adds in double, which can shift a seeded draw
+            var total = list.Aggregate(0f, (sum, item) => sum + WeightOf(item));
             if (total <= 0f)
             {
                 return default;
@@ -29,11 +28,7 @@
             var drawn = UnityEngine.Random.Range(0f, total);
             foreach (var item in list)
             {
-                var itemWeight = Math.Max(0f, weight(item));
-                if (itemWeight <= 0f)
-                {
-                    continue;
-                }
+                var itemWeight = WeightOf(item);
                 if (drawn < itemWeight)
                 {
                     return item;
@@ -49,11 +44,9 @@
         /// </summary>
         public static bool TryRandomDictionary<T>(this IList<T> items, IDictionary<T, int> weights, ref T picked, ref int index)
         {
-            var total = 0;
-            foreach (var item in items)
-            {
-                total += weights.TryGetValue(item, out var weight) && weight > 0 ? weight : 0;
-            }
+            int WeightOf(T item) => weights.TryGetValue(item, out var found) ? Math.Max(0, found) : 0;
+
+            var total = items.Aggregate(0, (sum, item) => sum + WeightOf(item));
             if (total <= 0)
             {
                 return false;
@@ -61,7 +54,7 @@
             var drawn = UnityEngine.Random.Range(0, total);
             for (var i = 0; i < items.Count; i++)
             {
-                var weight = weights.TryGetValue(items[i], out var w) && w > 0 ? w : 0;
+                var weight = WeightOf(items[i]);
                 if (drawn < weight)
                 {
                     picked = items[i];
@@ -92,32 +85,37 @@
             }
         }
 
+        /// <summary>Sets found to the first match and returns true, or to the type's default and returns false.</summary>
         public static bool TryFind<T>(this List<T> list, Predicate<T> match, out T found)
         {
-            foreach (var item in list)
-            {
-                if (match(item))
-                {
-                    found = item;
-                    return true;
-                }
-            }
-            found = default;
-            return false;
+            var index = FirstIndex(list, match);
+            found = index < 0 ? default : list[index];
+            return index >= 0;
         }
 
         /// <summary>TryFind for callers that keep their variable when nothing matches.</summary>
         public static bool TryFind<T>(this IList<T> list, Predicate<T> match, ref T found)
         {
-            foreach (var item in list)
+            var index = FirstIndex(list, match);
+            if (index < 0)
             {
-                if (match(item))
+                return false;
+            }
+            found = list[index];
+            return true;
+        }
+
+        /// <summary>The index of the first element that matches, or -1 when none does.</summary>
+        private static int FirstIndex<T>(IList<T> list, Predicate<T> match)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (match(list[i]))
                 {
-                    found = item;
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public static bool TryRemove<T>(this ICollection<T> collection, T item) => collection.Remove(item);
@@ -166,32 +164,26 @@
         /// <summary>Adds the elements that are of type TTarget.</summary>
         public static void FillCast<T, TTarget>(this IEnumerable<T> items, ICollection<TTarget> targets)
         {
-            foreach (var item in items)
+            foreach (var target in items.OfType<TTarget>())
             {
-                if (item is TTarget target)
-                {
-                    targets.Add(target);
-                }
+                targets.Add(target);
             }
         }
 
-        /// <summary>The elements as text, joined by the separator; selector picks each element's text.</summary>
+        /// <summary>
+        /// The elements as text, joined by the separator; selector picks each element's text.
+        /// Empty texts at the start are left out with their separator, later ones keep it.
+        /// </summary>
         public static string ConcatToString<T>(this IEnumerable<T> items, string separator = ", ", Func<T, string> selector = null)
         {
             if (items == null)
             {
                 return string.Empty;
             }
-            var builder = new StringBuilder();
-            foreach (var item in items)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(separator);
-                }
-                builder.Append(selector != null ? selector(item) : item?.ToString());
-            }
-            return builder.ToString();
+            var texts = items
+                .Select(selector ?? (item => item?.ToString()))
+                .SkipWhile(string.IsNullOrEmpty);
+            return string.Join(separator, texts);
         }
 
         /// <summary>The elements as text, joined by the separator (string.Join as an extension).</summary>
